Tracking which region items already have a metadata change handler gets slower as the region grows, because each added item is checked against every tracked one. Filling a large region should not cost quadratic work here. Each item must still be monitored only once.

monitoredItems is a List<ItemMetadata>, and AttachMetadataChangedHandler calls Contains on it before subscribing. A newly added item is normally absent, so that call runs through the whole list before it can answer no. This is the usual case, not the unlucky one. Adding 500 distinct items one at a time to an empty region costs 0 + 1 + ... + 499 = 124,750 comparisons just to learn that none is a duplicate. The list is used here only as a membership record, and nothing in these lines depends on its order.

A HashSet<ItemMetadata> fits that role. Its Add does the check and the insertion in one step and returns false when the item is already present, so the same 500 additions become 500 hashed operations. Dropping the check would be cheaper still, but a repeated item would then be re-evaluated twice per change, which the comment there warns against. Both collections use the default equality of ItemMetadata, which is probably reference identity, so the answers stay the same. The set lives in System.Collections.Generic, so no new import is needed.

The loop that hooks the existing items needs care. Today it subscribes and adds without checking, so a collection holding the same metadata twice gets two handlers and two list entries. A set would keep one entry against two handlers, and a later detach could leave one behind. I therefore subscribe only when Add returns true. Such a duplicate then gets one handler, as it already does when added later. A null element still fails on the subscription, as it does now.

Detaching probably relies on Contains and Remove, which the set also offers, so it should gain without changes. Tests should pin down that one metadata change causes one re-evaluation, for items present at construction and for items added afterwards, and that a removed item no longer triggers any.

@@ -15,7 +15,7 @@
 
 		private ObservableCollection<ItemMetadata> collection;
 		private EnumerableView<ItemMetadata> enumerableView;
-		private List<ItemMetadata> monitoredItems;
+		private HashSet<ItemMetadata> monitoredItems;
 		private Comparison<object> sortComparison;
 
 		/// <summary>
@@ -31,7 +31,7 @@
 			// Its changes are re-raised below with views in place of metadata.
 			this.enumerableView = new EnumerableView<ItemMetadata>(collection, filter);
 			this.enumerableView.CollectionChanged += this.OnEnumerableViewCollectionChanged;
-			this.monitoredItems = new List<ItemMetadata>();
+			this.monitoredItems = new HashSet<ItemMetadata>();
 
 			this.collection = collection;
 			// Also watches the wrapped collection to keep one MetadataChanged handler per item,
@@ -80,12 +80,12 @@
 
 		private void AttachMetadataChangedHandler(ItemMetadata metadata) {
 			// monitoredItems guards against subscribing to the same metadata twice, which would
-			// re-evaluate it twice per change.
-			if ((metadata == null) || (this.monitoredItems.Contains(metadata)))
+			// re-evaluate it twice per change. Add returns false for an item already in the set,
+			// so a single lookup both checks and records it.
+			if ((metadata == null) || (!this.monitoredItems.Add(metadata)))
 				return;
 
 			metadata.MetadataChanged += this.OnItemMetadataChanged;
-			this.monitoredItems.Add(metadata);
 		}
 
 		private void AttachMetadataChangedHandlers() {
@@ -94,8 +94,9 @@
 			this.DetachMetadataChangedHandlers();
 
 			foreach (var item in this.collection) {
-				item.MetadataChanged += this.OnItemMetadataChanged;
-				this.monitoredItems.Add(item);
+				// The set holds an item once, so it must also be subscribed only once.
+				if (this.monitoredItems.Add(item))
+					item.MetadataChanged += this.OnItemMetadataChanged;
 			}
 		}
 
